The taskbar clock ignores the device's time settings. It always shows a 24-hour "HH:mm" time, even when the phone is set to a 12-hour clock. It also goes stale when the user changes the time, the time zone or the 12/24-hour setting. In that case it keeps the old value until its next once-a-minute refresh, or longer if the old time zone is still cached.

The clock should follow the device's 12/24-hour preference. It should redraw at once when the time, the time zone or that preference changes, so the taskbar time matches the status bar.

Right now `UpdateClock` formats `DateTime.Now` with the fixed pattern "HH:mm" and the invariant culture. It then posts `clockRunnable` on `clockHandler` for the start of the next minute. That delay is worked out from the same `now`, as `nextMinute - now`, with a floor of one millisecond. `Initialize` starts this loop once and `OnDestroy` removes the pending callback. No other path redraws the clock. Nothing in the class looks at the device's time format or hears about changes to the time.

That causes two visible problems. First, on a phone set to a 12-hour clock the taskbar still shows 24-hour time. At 15:05 the taskbar says "15:05" while the system shows "3:05 PM". Second, when the user sets the clock by hand, or travels and the time zone changes, the taskbar keeps its old text until the next post fires. A change toward the past is worse. The post was scheduled as a delay, not an absolute time, so the redraw lands on the old minute boundary rather than the new one, and the clock may stay out of step with the real minute.

I want to fix both through one path, because Android signals both through the same broadcasts. Toggling the 12/24-hour setting sends ACTION_TIME_CHANGED, setting the clock sends the same action, and a new zone sends ACTION_TIMEZONE_CHANGED. So I register a small `BroadcastReceiver` for those two actions and have it call `UpdateClock`. The same call also reads the 12/24-hour preference, through `DateFormat.Is24HourFormat(Context)` from `Android.Text.Format`, and picks "HH:mm" or "h:mm tt". I keep the invariant culture the file already uses, so the AM/PM marker is stable and the 24-hour output stays exactly what it is today.

I considered two other ways. One is to read the preference only in `Initialize`, but that would miss a change made while the launcher runs. The other is to poll more often from the handler, which would waste wakeups and still lag. ACTION_TIME_TICK would also drive the minute updates. However, the handler loop already does that and keeps working, so I leave it alone and add only the change broadcasts.

`UpdateClock` can now be entered in two ways, from the handler and from the receiver. If the receiver calls it while a callback is pending, a second post would be queued and the clock would start ticking twice per minute. To prevent that, `UpdateClock` first removes any pending `clockRunnable` and then posts a fresh one. When the handler itself runs it, there is nothing pending, so the removal does nothing. The receiver is registered on the activity, so its `OnReceive` runs on the main thread, the same thread as the handler. That means the two entry points cannot race.

On a time zone change there is a .NET detail. `DateTime.Now` probably goes through the cached `TimeZoneInfo.Local`, which would keep the old offset after the device switches zones. So on ACTION_TIMEZONE_CHANGED the receiver calls `TimeZoneInfo.ClearCachedData()` before redrawing. Without that step the redraw would probably show the same stale hour.

The receiver is a private nested class that holds the taskbar and calls its private `UpdateClock`. It is registered with `mainActivity.RegisterReceiver` at the end of `Initialize`, after the handler and runnable exist, so a broadcast can never reach a half-built clock. `OnDestroy` already removes the callback, and now it also unregisters the receiver and clears the field. A second call, or a call when `Initialize` never ran, does not try to unregister twice. `MainActivity` calls `Initialize` and `OnDestroy` as it does today, so no caller changes. These are protected system broadcasts, so no export flag is needed when registering.

Here are two examples. At 15:05 on a 12-hour device, the current code shows "15:05" and the new code shows "3:05 PM". On a 24-hour device both show "15:05". Now suppose the zone moves one hour ahead at 15:05:10. The current code keeps "15:05" until about fifty seconds later, and then probably shows "15:06" from the cached zone. The new code clears the cache and shows "16:05" at once. It then reschedules for fifty seconds later, the start of 16:06.

A test should check several things. The 12-hour pattern gives "3:05 PM" and "12:00 AM" for midnight under the invariant culture. The 24-hour setting still gives the old "HH:mm" text. Delivering ACTION_TIME_CHANGED twice in a row leaves only one pending callback on the handler. After `OnDestroy`, a broadcast no longer reaches the layout, and a second `OnDestroy` does not throw. The button dispatch, `AdjustSystemTrayWidth` and the app-install refresh are not touched.

The class summary still describes the clock correctly. The `UpdateClock` summary needs to say that the device's format is now respected. The new receiver also gets its own short summary, in the same style as the file's other comments.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
+using Android.Text.Format;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -51,6 +52,7 @@
         private TextView clockText;
         private Handler clockHandler;
         private Action clockRunnable;
+        private BroadcastReceiver clockChangeReceiver;
 
         public WindowsTaskBarLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -72,15 +74,27 @@
             clockHandler = new Handler(Looper.MainLooper);
             clockRunnable = UpdateClock;
             UpdateClock();
+
+            // The clock is redrawn at once when the time, the time zone or the 12/24-hour
+            // preference changes, instead of at the next minute.
+            clockChangeReceiver = new ClockChangeReceiver(this);
+            var clockFilter = new IntentFilter();
+            clockFilter.AddAction(Intent.ActionTimeChanged);
+            clockFilter.AddAction(Intent.ActionTimezoneChanged);
+            mainActivity.RegisterReceiver(clockChangeReceiver, clockFilter);
         }
 
         /// <summary>
-        /// Shows the time and comes back at the start of the next minute.
+        /// Shows the time in the device's 12- or 24-hour format and comes back at the start of
+        /// the next minute.
         /// </summary>
         private void UpdateClock()
         {
+            // A call from the receiver replaces the pending one rather than adding another.
+            clockHandler.RemoveCallbacks(clockRunnable);
             var now = DateTime.Now;
-            clockText.Text = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            var format = DateFormat.Is24HourFormat(Context) ? "HH:mm" : "h:mm tt";
+            clockText.Text = now.ToString(format, CultureInfo.InvariantCulture);
             var nextMinute = now.AddSeconds(60 - now.Second).AddMilliseconds(-now.Millisecond);
             clockHandler.PostDelayed(clockRunnable, (long)Math.Max(1, (nextMinute - now).TotalMilliseconds));
         }
@@ -88,6 +102,11 @@
         public void OnDestroy()
         {
             clockHandler?.RemoveCallbacks(clockRunnable);
+            if (clockChangeReceiver != null)
+            {
+                mainActivity.UnregisterReceiver(clockChangeReceiver);
+                clockChangeReceiver = null;
+            }
         }
 
         /// <summary>
@@ -147,5 +166,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Redraws the clock when the time, the time zone or the 12/24-hour preference changes.
+        /// </summary>
+        private class ClockChangeReceiver : BroadcastReceiver
+        {
+            private readonly WindowsTaskBarLayout taskBar;
+
+            public ClockChangeReceiver(WindowsTaskBarLayout taskBar)
+            {
+                this.taskBar = taskBar;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == Intent.ActionTimezoneChanged)
+                {
+                    // DateTime.Now keeps the old zone until the cached one is dropped.
+                    TimeZoneInfo.ClearCachedData();
+                }
+
+                taskBar.UpdateClock();
+            }
+        }
     }
 }
